Cancel on the "add/delete measure groups" dialog does not cancel anything. Add and Remove change the selected contracts' measure-group links the moment they are clicked. Closing the dialog with Cancel or the close box keeps those changes, even though the caller treats that result as "not OK". Users who try a group and then back out end up with new links or changed delete flags anyway.

Cancel and the close box should put every selected contract back exactly as it was when the dialog opened. OK should keep the changes as it does now.

Right now both click handlers work directly on the contracts they were given. In btnAdd_Click, an existing link to the chosen group gets DeleteFlag cleared. Otherwise a new ts_DataContractMeasureGroup comes from the data cache, is wired to the contract and group, and is added to contract.ContractMeasureGroups. btnRemove_Click only sets DeleteFlag on links that exist. Both then raise PropertyChanged for Contracts. btnOK_Click and btnCancel_Click are both a bare Close(). Their doc comment says the designer-set DialogResult is the only thing that tells them apart.

The caller therefore gets DialogResult.Cancel, but the lists it passed in are already changed. The list control also subscribes to PropertyChanged, so it has probably already shown those changes. A result of Cancel suggests nothing happened, and that is not true today. This is the gap I want to close, and it belongs to this dialog's own job.

There are two ways to fix it. One is to work on copies and write them back on OK. The other is to keep working in place and undo on cancel. Copies would mean cloning each contract's ContractMeasureGroups. New links would have to be created without attaching them, and then merged back. That would also change what the caller sees while the dialog is open: today PropertyChanged lets it follow the live contracts, and the header comment promises in-place changes. So I keep the in-place behaviour and record how to undo each individual change. A private List<Action> named _undoSteps holds one step per change, in the order the changes were made.

There are only two kinds of change, so there are two small recording helpers. RememberDeleteFlag reads the link's current DeleteFlag into a local and queues a step that writes it back. Reading it with var means the helper does not care about the flag's exact type. RememberNewLink queues a step that removes the link from the contract's ContractMeasureGroups again. In btnAdd_Click, the existing-link branch calls RememberDeleteFlag before clearing the flag. The new-link branch calls RememberNewLink right after the Add. In btnRemove_Click, RememberDeleteFlag runs before the flag is set to true. The parameter type of the helpers is ts_DataContractMeasureGroup, which is what GetDataNew produces and what the collection probably holds.

Undoing happens in RevertChanges. It runs the steps newest first, clears the list, and raises PropertyChanged for Contracts so a listener can refresh back to the original state. If nothing was recorded it returns early and raises nothing, so opening and cancelling the dialog stays as quiet as it is today.

The hook for undoing is an override of OnFormClosing rather than btnCancel_Click alone. The close box never runs btnCancel_Click, yet for a modal dialog it still ends with DialogResult.Cancel. The override calls base first. It then skips the undo when a closing handler has set e.Cancel, because the form stays open and the user may still press OK. It also skips the undo when DialogResult is OK. Every other way of closing reverts. btnCancel_Click keeps its plain Close(), which now leads to the revert through OnFormClosing.

Order matters, which is why the steps run in reverse. Take contract B with no link to group G. The user presses Add, then Remove, then Cancel. Add records "remove the new link". Remove finds that same new link through FirstOrDefault and records "restore DeleteFlag to false". Running them newest first resets the flag and then removes the link. B ends with no link, as before. Running them oldest first would also end the same way here, but only by luck. With repeated Add and Remove clicks on an existing link, only reverse order reliably restores the oldest value.

A fuller example uses three contracts A, B and C. A already has a link to G with DeleteFlag set; B and C have none. The user presses Add, then Cancel. Today A's link ends with DeleteFlag false, B and C each gain a new link, and all of that stays after Cancel. With the undo steps, Cancel removes B's and C's new links, sets A's flag back to true, and raises PropertyChanged once more. If the user presses OK instead, OnFormClosing sees DialogResult.OK and leaves all three contracts as Add left them, exactly as today.

There are some edge cases. The new link's Contract and MeasureGroup properties stay set after it is removed from the collection. It was never saved and nothing else refers to it, so I leave it alone. If the data layer also tracks that object, that still has to be checked, but the file only ever attached it through the collection. The undo steps hold the contract objects themselves, so reassigning the Contracts property later does not confuse them. In design mode the form is never closed through a real dialog, so the early return in the constructor needs nothing extra.

Callers that press OK see no difference. A caller that subscribes to PropertyChanged now gets one more notification on Cancel, after the contracts have been restored. That is the notice it needs to redraw the original state. The comment at the top of the file and the doc comment on the OK and Cancel handlers both describe the new behaviour. Without that, the old wording, that both just close the form and only DialogResult differs, would be misleading.

A test built on the existing WhenShown helper for this dialog should pin down four cases. First, Add on a mix of linked and unlinked contracts followed by Cancel leaves the link counts and DeleteFlag values unchanged. Second, Remove followed by Cancel restores the flags. Third, Add then Remove on an unlinked contract followed by Cancel leaves no link behind. Fourth, the same sequence followed by OK keeps the changes. A check that closing through the close box behaves like Cancel would cover the OnFormClosing path as well.

@@ -4,6 +4,8 @@
  * handlers change each contract's ContractMeasureGroups collection in place as they are clicked,
  * then raise PropertyChanged for Contracts. Add creates a link or clears its DeleteFlag, and
  * Remove only sets DeleteFlag, so links are flagged rather than removed from the collection.
+ * Every change is recorded, and closing the form in any way other than OK undoes them in
+ * reverse order, so Cancel leaves the contracts as they were when the form opened.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,31 @@
     /// </summary>
     public partial class AddDeleteMeasureGroups : Form, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Steps that undo the changes made by Add and Remove, in the order they were made.
+        /// </summary>
+        private readonly List<Action> _undoSteps = new List<Action>();
+
+        /// <summary>
+        /// Records the current DeleteFlag of a link so that it can be restored on cancel.
+        /// </summary>
+        /// <param name="link">Link whose DeleteFlag is about to change.</param>
+        private void RememberDeleteFlag(ts_DataContractMeasureGroup link)
+        {
+            var previous = link.DeleteFlag;
+            _undoSteps.Add(() => link.DeleteFlag = previous);
+        }
+
+        /// <summary>
+        /// Records a link newly added to a contract so that it can be taken out again on cancel.
+        /// </summary>
+        /// <param name="contract">Contract the link was added to.</param>
+        /// <param name="link">The new link.</param>
+        private void RememberNewLink(ts_DataContract contract, ts_DataContractMeasureGroup link)
+        {
+            _undoSteps.Add(() => contract.ContractMeasureGroups.Remove(link));
+        }
+
         /// <summary>
         /// Initializes a new instance of AddDeleteMeasureGroups.
         /// </summary>
@@ -60,15 +87,17 @@
                 var cmg = contract.ContractMeasureGroups.FirstOrDefault(n => n.MeasureGroupId == measureGroup.MeasureGroupId); 
                 if (cmg != null) 
                 { 
+                    RememberDeleteFlag(cmg);
                     cmg.DeleteFlag = false; 
                     continue; 
                 } 
                 // New links come from the data cache and need both Contract and MeasureGroup set
-                // before they are added.
+                // before they are added. They are remembered so that cancelling takes them out again.
                 cmg = ts_evt.DataCache.GetDataNew<ts_DataContractMeasureGroup_C, ts_DataContractMeasureGroup>(); 
                 cmg.Contract = contract; 
                 cmg.MeasureGroup = measureGroup; 
                 contract.ContractMeasureGroups.Add(cmg); 
+                RememberNewLink(contract, cmg);
             } 
             OnPropertyChanged(nameof(Contracts)); 
         }
@@ -85,6 +114,7 @@
             { 
                 var cmg = contract.ContractMeasureGroups.FirstOrDefault(n => n.MeasureGroupId == measureGroup.MeasureGroupId); 
                 if (cmg == null) continue; 
+                RememberDeleteFlag(cmg);
                 cmg.DeleteFlag = true; 
             } 
             OnPropertyChanged(nameof(Contracts)); 
@@ -92,7 +122,8 @@
 
         /// <summary>
         /// OK and Cancel both just close the form. The DialogResult set on each button in the
-        /// designer tells the caller which one was pressed.
+        /// designer tells the caller which one was pressed. Closing with anything but OK, whether
+        /// by Cancel or by the window's close box, undoes all changes in OnFormClosing.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -103,6 +134,32 @@
         {
             Close();
         }
+        /// <summary>
+        /// Undoes the recorded changes unless the form closes with OK.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK)
+            { return; }
+            RevertChanges();
+        }
+
+        /// <summary>
+        /// Undoes every recorded change, newest first, and tells listeners that Contracts changed.
+        /// </summary>
+        private void RevertChanges()
+        {
+            if (_undoSteps.Count == 0)
+            { return; }
+            for (var i = _undoSteps.Count - 1; i >= 0; i--)
+            {
+                _undoSteps[i]();
+            }
+            _undoSteps.Clear();
+            OnPropertyChanged(nameof(Contracts));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
